A statement type shows whether it uses separate jobs for printing and archiving, but callers cannot change that by name, and the distribution option stored in the same save-file flags is not offered at all. Anyone editing these options has to do bit arithmetic on the raw number, where a slip silently wipes unrelated options. Make both options readable and writable by name, and let a caller set the two together and learn whether anything changed. Every other stored bit must survive, and the raw flags value must keep working as it does today.

SaveFileFlags is a plain pass-through to the savefileflags field: the getter returns the whole number and the setter stores whatever number it is handed. On top of it sits UsingSeparateJobs, which asks FlagUtility.IsFlagSet about the SeparateJobsForPrintingAndArchiving bit, 2048. That property has only a getter. The comment beside it also says that the EnableDistribution bit, 128, lives in the same enum and is not read here.

So the class knows the meaning of one bit for reading and of no bit for writing. A caller that wants to switch separate jobs on must fetch SaveFileFlags, combine it with the right enum member and store the result. For distribution the caller needs the same knowledge even to ask the question. That puts the layout of a stored field into the hands of every editor of a statement type, although this class is the natural owner of it.

The danger is in the shape of the raw setter. It replaces the entire number, so a caller who assigns just the bit of interest clears everything else. Take a row holding 2177, which is 2048 plus 128 plus 1. Someone who wants distribution without separate jobs may assign 128, and the lowest bit, which may mean something to another part of the program, is gone. Nothing in the setter can notice, because any number is legal there.

With the new lines the same wish is UsingSeparateJobs = false. The setter passes the mask 2048 and the value 0, the helper clears only that bit, and 2177 becomes 129. Distribution stays on and the lowest bit survives. In the other direction, a row holding 5 becomes 2053 when UsingSeparateJobs is set to true, and DistributionEnabled still reads false because bit 128 was never touched.

I put the arithmetic in one private helper, ReplaceSaveFileBits, which takes a mask and the wanted values under it. It keeps the bits outside the mask, takes the bits inside it from the argument, and compares the outcome with the current number. Writing the and-not and the or separately in each setter would work as well, but then the rule that matters, that foreign bits are preserved, would be repeated in several places and could drift apart.

The helper stores only when the number really differs. I do not know from here whether assigning an equal value to the row counts as a modification; it probably depends on how the row tracks changes. Skipping the pointless write is safe either way, and it yields an honest answer to the question of whether anything changed. SaveFileFlags itself keeps assigning unconditionally, so code that uses the raw value sees no difference.

Someone editing the two options is likely to hold both answers at the same moment. Two property assignments would do, but a property setter cannot report whether it had an effect, so the caller would have to remember the old number and compare. ApplySaveFileSwitches takes both answers, builds one value and makes at most one write, returning true only if SaveFileFlags changed. On a row holding 129, asking for separate jobs without distribution gives 2049 and true; asking again gives false and leaves 2049 alone.

I considered a public method accepting any StatementTypeFlags value instead of named members. It would cover more of the enum at once, but it would also hand callers the bit vocabulary again, which is the awkwardness I want to remove. It would invite switching bits whose consequences this class says nothing about, too. Two named switches match the property style already used here, and a third can follow when somebody needs it.

The reading side stays as it is. UsingSeparateJobs keeps its getter expression exactly, and DistributionEnabled uses the same FlagUtility.IsFlagSet call with the other enum member, so both answer by the same rule. For writing I need the bits as numbers, because the field is exposed as long, so two private constants cast the enum members once. That keeps the literals 2048 and 128 out of the logic; they appear only in comments.

For compatibility, adding a setter to UsingSeparateJobs does not disturb code that only reads it. Something that walks public properties and copies the writable ones would now also write this one. That is harmless when the source is consistent, since the switch and the raw number then agree, but whether such a copier exists in the program still has to be checked. The stored format does not move: the same bits mean the same things in the same field.

The two bits are independent in this code. Nothing here says that distribution requires separate jobs or excludes them, so I do not couple them and do not reject any combination. If such a rule exists it probably belongs to whoever processes the statements. Inventing one in a setter would make rows that are valid today impossible to reproduce through the named switches.

Several comments would become false and have to move along. The opening comment speaks of one derived value testing a single bit, the remark on SaveFileFlags says that one property reads one of its bits, and the summary of UsingSeparateJobs states that it has no setter. The class summary stays true, but it is worth adding that the switches have no storage of their own, so that nobody looks for a separate column to save.

A test should start from a row with unrelated bits set, such as 2177, switch each option off and on, and check the complete number each time and not merely the boolean. It should confirm that assigning SaveFileFlags directly is reflected in both switches at once. For the combined call it should cover all four combinations from a non-zero start, and pin down that a repeated call returns false and leaves the number as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps one statementtype row, with each property mapped to one field of it. The static lookup
- * goes through the statement data access created for the session. The one derived value,
- * UsingSeparateJobs, tests a single bit of the stored save-file flags.
+ * goes through the statement data access created for the session. Two bits of the stored
+ * save-file flags are also offered as named switches, UsingSeparateJobs and DistributionEnabled.
+ * Changing a switch leaves every other bit of that field as it was.
  */
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -13,11 +14,20 @@
 namespace Meldanix.Core.Statement
 {
     /// <summary>
-    /// One statement type; the setters change only the in-memory row.
+    /// One statement type; the setters change only the in-memory row. The named save-file switches
+    /// have no storage of their own: they read from and write back into SaveFileFlags.
     /// </summary>
     public class StatementType : CoreDataObjectContainerSessionBased<statementtype>,
         IDataIndexed
     {
+        #region Private Constants
+
+        // The save-file bits offered as named switches, in the type of the stored field.
+        private const long SeparateJobsBit = (long)StatementTypeFlags.SeparateJobsForPrintingAndArchiving;
+        private const long DistributionBit = (long)StatementTypeFlags.EnableDistribution;
+
+        #endregion
+
         #region Static Public Methods
 
         /// <summary>
@@ -39,6 +49,53 @@
 
         #endregion
 
+        #region Save File Switches
+
+        /// <summary>
+        /// Sets both named save-file switches with at most one write to the row. Returns true when
+        /// SaveFileFlags changed, and false when both switches already had the wanted values.
+        /// </summary>
+        public bool ApplySaveFileSwitches(bool usingSeparateJobs, bool distributionEnabled)
+        {
+            long wanted = 0;
+
+            if (usingSeparateJobs)
+            {
+                wanted |= SeparateJobsBit;
+            }
+
+            if (distributionEnabled)
+            {
+                wanted |= DistributionBit;
+            }
+
+            return ReplaceSaveFileBits(SeparateJobsBit | DistributionBit, wanted);
+        }
+
+        /// <summary>
+        /// Replaces the bits under the mask and keeps all the others. Returns whether the stored
+        /// number changed.
+        /// </summary>
+        private bool ReplaceSaveFileBits(long mask, long values)
+        {
+            long current = this.SaveFileFlags;
+
+            // Bits outside the mask may carry options this class has no name for, so they are
+            // taken over from the current number.
+            long updated = (current & ~mask) | (values & mask);
+
+            // An equal number is not written again.
+            if (updated == current)
+            {
+                return false;
+            }
+
+            this.SaveFileFlags = updated;
+            return true;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -118,7 +175,9 @@
             set { dataObject.matchfilename = value; }
         }
         /// <summary>
-        /// Bit flags; UsingSeparateJobs reads one of them.
+        /// Bit flags; UsingSeparateJobs and DistributionEnabled each read and write one of them.
+        /// Setting this property replaces the whole number, including the bits behind those
+        /// switches. To change a single option, set its switch instead.
         /// </summary>
         public long SaveFileFlags
         {
@@ -126,14 +185,24 @@
             set { dataObject.savefileflags = value; }
         }
         /// <summary>
-        /// Derived from SaveFileFlags, so changing SaveFileFlags changes this value, and it has no
-        /// setter of its own.
+        /// Derived from SaveFileFlags, so changing SaveFileFlags changes this value. Setting it
+        /// changes only its own bit there.
         /// </summary>
         public bool UsingSeparateJobs
         {
-            // Only the SeparateJobsForPrintingAndArchiving bit (2048) is tested. The
-            // EnableDistribution bit (128) in the same enum is not read here.
+            // Only the SeparateJobsForPrintingAndArchiving bit (2048) is tested and set.
             get { return Common.FlagUtility.IsFlagSet(this.SaveFileFlags, StatementTypeFlags.SeparateJobsForPrintingAndArchiving); }
+            set { ReplaceSaveFileBits(SeparateJobsBit, value ? SeparateJobsBit : 0); }
+        }
+        /// <summary>
+        /// Derived from SaveFileFlags in the same way as UsingSeparateJobs. The two switches are
+        /// independent, and neither is checked against the other when set.
+        /// </summary>
+        public bool DistributionEnabled
+        {
+            // Only the EnableDistribution bit (128) is tested and set.
+            get { return Common.FlagUtility.IsFlagSet(this.SaveFileFlags, StatementTypeFlags.EnableDistribution); }
+            set { ReplaceSaveFileBits(DistributionBit, value ? DistributionBit : 0); }
         }
 
         #endregion
